Mods that answer the target or fleeing question for an NPC are told very little. The target question carries the NPC and whoever it has in mind; the fleeing question carries the NPC and whether it is running. Neither says who the NPC can see, so "go for the weakest in view" or "run when outnumbered" can't be written from what the hook hands over.

Give both questions a read-only list of the characters in view, leaving out anyone ignored for the current scan when a target is being chosen. Mods should also be able to ask for that list at any other time. Existing subscribers must keep working unchanged.

NpcTarget carries Npc and Chosen, and NpcFlight carries Npc and Fleeing. A subscriber asked to pick somebody therefore knows the looker and the present pick but has no set to pick from. It can keep the pick or name a character it found by other means, and those means know nothing of what this NPC perceives.

The information is already at hand. Hide walks the values of a() on a bzv built over npc.c().y6(), and each entry leads through e() to a Character. It skips null entries, entries without e() or aa(), and entries whose bb() is already true. That loop is the file's working definition of a candidate, but it is written inline and its results never reach either payload.

I want one definition rather than three copies of that test. So the walk and its skipping rule move into a private iterator, Unhidden, which yields only entries that pass. Hide then iterates over it and reads aa() straight away, since the iterator has already established that e() and aa() are there. It stays lazy on purpose: each entry is still tested just before Hide deals with it, as it is now, so entries that happen to share flag data can't be treated differently.

On top of that sits SeenBy, which turns the entries into characters and returns a finished list. The eager copy matters here. Subscribers are foreign code and may do things that alter the store while they look through the list; a lazy sequence over live values could then fail halfway. It is also wrapped read-only, so that one subscriber can't quietly change what the next one is told.

SeenBy also drops a null character and anyone whose IsInWorld is false. Offering somebody the hook would only turn down as a pick makes the list a trap. I don't put that filter in Unhidden, because Hide asks its subscribers about such entries today and should go on doing so. The two layers differ by exactly that rule, and the comments say so.

Take a store with four entries: a null, one whose bb() is true, Ana who is unflagged and in the world, and Bo who is unflagged but not in the world. Under the present loop Hide passes over the first two and asks about Ana and Bo. With the iterator it asks about the same two in the same order. A target subscriber gets no list at all today; afterwards it gets one holding Ana alone.

Timing decides what ignoring somebody means for the list. Target is a postfix and Unhide is the finalizer, so when Target fills the payload the flags set for this scan are still up, provided c(true) is what bb() reports back, which the summary on Hide implies. If a subscriber ignores Ana in the example above, the target list comes out empty. That is the right answer: a chooser shouldn't be handed somebody another mod has just taken out of the scan. A short comment at that spot records the dependence on order.

The fleeing question is different. Choose belongs to another method, and by the time it runs the scan's flags have probably been lowered again, so ignored characters do appear in its list. I think that is defensible, since being outnumbered doesn't depend on whom an NPC declines to attack. But it would surprise somebody who assumed the two lists were identical, so the property's own documentation spells it out.

In Choose the store has to come from the tree. The tree is obtained from the same b() call whose result Hide treats as an e1k, so casting back to e1k and calling c().y6() follows the path Hide already takes. I cast explicitly instead of relying on the @or type, so that the member called is certainly the one Hide uses.

There is one compatibility risk in that. Until now the fleeing path has had no reason to touch the perceived entries, and it may run for an NPC that hasn't scanned yet. If a() gave null there, an exception would cost an existing subscriber its answer. SeenBy therefore treats a null a() as nobody in view. I keep that check out of Unhidden, so Hide's own behaviour in such a case isn't altered. Whether a() can really be null still has to be checked; the guard costs next to nothing.

The third piece is a direct query, Ai.CandidatesOf, next to CurrentTarget. A mod reacting to an NPC's turn, or drawing something on the screen, has the same question outside either hook. It finds the bm6 in the same way as CurrentTarget does and hands y6() to SeenBy. For a null npc, an entity that isn't a c5x or one without a bm6, it returns an empty list rather than null, because callers will loop over it or count it.

I considered giving only the query and leaving the payloads alone. A target subscriber could then call it with choice.Npc, and inside the scan it would probably read the same flags. But the payload is where a mod author looks first, and leaving the distinction between ignored and not ignored to when the call happens to be made is too subtle. Narrowing ChooseTarget so that only listed characters count as answers is also out: existing mods may send an NPC after somebody it can't see, and that has to keep working.

The public surface only grows. Both payload constructors are internal, so no mod builds one and the new properties break nobody; the hook signatures stay as they are, and AiHooks.Install(harmony) is still the call that puts everything in place. Install finds its handlers by name, so the new helpers mustn't reuse a handler's name, and Unhidden and SeenBy don't. I use IList<Character> so that Count and indexing work without asking for a newer framework type.

A test should pin down the four-entry store: Hide asks about Ana and Bo, and the target list holds only Ana. With Ana ignored, the target list should be empty, while CandidatesOf called after the scan returns her again. The fleeing payload should list her too. CandidatesOf(null) should give a list with Count 0, and adding to any list that SeenBy returns should throw. One thing to confirm in play is whether perceived entries include allies; if they do, "outnumbered" is for the mod to work out, since the list makes no claim about hostility.

@@ -32,6 +32,14 @@
 
 		/// <summary>Whoever it currently has in mind, or null.</summary>
 		public Character Chosen { get; internal set; }
+
+		/// <summary>
+		/// Everyone it has in view, without whoever <see cref="Ai.IgnoresTarget"/>
+		/// turned down for this scan. Read-only, never null, and in no
+		/// particular order. <see cref="Chosen"/> isn't always among them, and
+		/// an answer doesn't have to be either.
+		/// </summary>
+		public IList<Character> Candidates { get; internal set; }
 	}
 
 	/// <summary>
@@ -72,6 +80,14 @@
 
 		/// <summary>Whether the base game has them running.</summary>
 		public bool Fleeing { get; internal set; }
+
+		/// <summary>
+		/// Everyone they have in view. Read-only, never null, and in no
+		/// particular order. <see cref="Ai.IgnoresTarget"/> hides somebody only
+		/// while a target's being looked for, so those it turned down are
+		/// still listed here.
+		/// </summary>
+		public IList<Character> Candidates { get; internal set; }
 	}
 
 	/// <summary>
@@ -119,6 +135,22 @@
 			amc target = behaviour == null ? null : new bzv(behaviour.y6()).g();
 
 			return target == null ? null : Character.Of(target.a8());
+		}
+
+		/// <summary>
+		/// Everyone an NPC has in view: the characters it could go after.
+		/// Read-only, and empty when there's nobody or the NPC has no
+		/// behaviour. Outside a target scan this includes those that
+		/// <see cref="IgnoresTarget"/> turns down.
+		/// </summary>
+		public static IList<Character> CandidatesOf(Character npc)
+		{
+			bm6 behaviour = npc == null || !(npc.Entity is c5x) ? null : ((c5x)npc.Entity).GetAspect<bm6>();
+
+			if (behaviour == null)
+				return new Character[0];
+
+			return AiHooks.SeenBy(new bzv(behaviour.y6()));
 		}
 
 		/// <summary>
@@ -254,6 +286,47 @@
 		private static readonly FieldInfo Flee = typeof(@or).GetField("k", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		/// <summary>
+		/// The store's entries that count as candidates: those with data whose bb() isn't true.
+		/// Lazy, so each entry is tested only when the caller gets to it. Every entry handed out
+		/// has a non-null e() and aa().
+		/// </summary>
+		private static IEnumerable<blk> Unhidden(bzv store)
+		{
+			foreach (blk c in store.a().Values)
+			{
+				efk data = c == null || c.e() == null ? null : c.e().aa();
+
+				if (data != null && !data.bb())
+					yield return c;
+			}
+		}
+
+		/// <summary>
+		/// The characters behind the Unhidden entries, copied so that subscribers can change the
+		/// store while they go through them, and read-only so that they can't change the list for
+		/// each other. Anyone not in the world is left out, since Target turns down such a pick.
+		/// </summary>
+		internal static IList<Character> SeenBy(bzv store)
+		{
+			List<Character> seen = new List<Character>();
+
+			// The fleeing choice and Ai.CandidatesOf may ask before the NPC has scanned at all, so
+			// missing entries mean nobody in view.
+			if (store.a() != null)
+			{
+				foreach (blk c in Unhidden(store))
+				{
+					Character who = Character.Of(c.e().a8());
+
+					if (who != null && who.IsInWorld)
+						seen.Add(who);
+				}
+			}
+
+			return seen.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Prefix; Harmony hands __state on to Unhide. Each candidate that a subscriber ignores
 		/// gets c(true) and is recorded. Null entries and entries whose bb() is already true are
 		/// skipped and never recorded, so Unhide resets only what this call set. __state stays null
@@ -271,12 +344,9 @@
 				e1k npc = ((abg)__instance).b();
 				Character npcCharacter = Character.Of(npc.g().a8());
 
-				foreach (blk c in new bzv(npc.c().y6()).a().Values)
-				{
-					efk data = c == null || c.e() == null ? null : c.e().aa();
-
-					if (data == null || data.bb())
-						continue;
+				foreach (blk c in Unhidden(new bzv(npc.c().y6())))
+				{
+					efk data = c.e().aa();
 
 					Character who = Character.Of(c.e().a8());
 					TargetCandidate candidate = new TargetCandidate { Npc = npcCharacter, Candidate = who };
@@ -332,6 +402,9 @@
 
 				choice.Npc = Character.Of(perceived.a8());
 				choice.Chosen = chosen == null ? null : Character.Of(chosen.a8());
+				// Unhide, the finalizer, hasn't run yet, so candidates ignored for this scan are
+				// still flagged and stay out of the list.
+				choice.Candidates = SeenBy(veto);
 
 				Character pick = null;
 
@@ -384,6 +457,7 @@
 
 				flight.Npc = Character.Of(perceived.a8());
 				flight.Fleeing = __result == repel;
+				flight.Candidates = SeenBy(new bzv(((e1k)tree).c().y6()));
 
 				bool? answer = null;
 
